In ComputedStateCache, what belongs to one registered computed state type is spread over three separate dictionaries: the cached values, the count limit and the age limit. They all share the same key, and nothing but convention keeps them in step. Registration has to fill all three, and purging has to look the limits up again for every type it visits. Please keep each type's limits and values together, so that a type is either fully registered or not registered at all. The public methods, purge order, limits and exceptions must stay exactly as they are.

The cache describes each registered type in three places. `_cache` maps the type to its values, `_maxCacheCount` maps it to a count limit, and `_maxCacheAge` maps it to an age limit. `RegisterType` makes three `Add` calls with the same key, one per dictionary. The three are meant to hold the same set of keys at all times, but that rule is written nowhere in the declarations.

The cost shows up most clearly in `Purge`. It enumerates `_cache`, takes the key out of each pair, and uses that key only to look up the two limits in the other dictionaries. The variables `computedStateType` and `maxCacheAge` are even declared outside the lock, although they have meaning only inside one pass of the loop. If a type ever had values but no limit, the indexer would throw `KeyNotFoundException` halfway through the purge. Registration as written does not normally produce that state, so this is a weakness in the structure and not a live failure. Still, any later setting per type would need a fourth dictionary and a fourth `Add`.

The root cause is that a registration is a single concept with no type of its own. I give it one: a private nested class `TypeCache` that holds `MaxCacheCount`, `MaxCacheAge` and the `Values` dictionary. `_cache` then maps a `Type` to a `TypeCache`, and the two limit dictionaries have no further purpose. `RegisterType` makes one `Add` call with a fully constructed object, so a type can no longer be present with only some of its data.

I considered keeping the three dictionaries and hiding the lookups behind a helper method. That would shorten `Purge`, but the three sets of keys would still have to agree. I also considered a struct, since `Entry` is one. The trouble with a struct in a dictionary is that a changed copy has to be written back. A registration is looked up and shared, not replaced, so a class fits better. Its three properties have no setters, because the limits are fixed once the type is registered and the `Values` dictionary is changed in place.

In `Purge` the loop can now run over `_cache.Values` directly, as the key is not needed for anything else there. The cutoff becomes `now - typeCache.MaxCacheAge`, and `ShouldBeReaped` compares `valueCache.Count` with `typeCache.MaxCacheCount`. Both comparisons keep their strict form, and the ordering by `LastUsed` stays. The local function captures `typeCache`, which is a fresh variable in each pass of the `foreach`, and it is used within that same pass, so the capture is safe.

Take a type registered with a count limit of 2 and an age limit of `Int64.MaxValue`, which one of the callers does. Suppose it holds three entries with `LastUsed` 100, 200 and 300, and `now` is 1000. Today the limits come from `_maxCacheCount` and `_maxCacheAge`, the cutoff is a large negative number, and no entry is expired. The entry at 100 is reaped because 3 is greater than 2. The next test compares 2 with 2, which is false, so `TakeWhile` stops. With `TypeCache` the same two limits come from the object, and the result is the same: the entries at 200 and 300 remain.

The age rule is worth checking too. With an age limit of 500, a count limit of 6 and `now` at 1000, the cutoff is 500 in both forms. An entry last used at 499 is reaped, while an entry last used at exactly 500 stays. The subtraction has the same operands and the same `Int64` type as before, so extreme limits behave no differently.

`Clear` and `GetCacheForType` also need to follow the new shape. `Clear` selects the `Values` dictionary of each `TypeCache` and works on it as before. It never touches the `TypeCache` objects themselves, so its comment that registrations and limits are kept remains true. `GetCacheForType` returns `_cache[computedStateType].Values`. The indexer still throws `KeyNotFoundException` for an unregistered type, so the existing catch block still sees it. I keep the indexer and do not switch to `TryGetValue`, because that exception is what the catch block handles today.

Nothing changes for callers. They register with a type alone or with a type and both limits, and those signatures are untouched. `TypeCache` is private, so no other code can come to depend on it. Its contents must be used only under `_lockCache`, as the dictionaries are today, and I say so in its comment because the class takes no lock of its own.

Tests should pin the behaviour that this restructuring could break by accident. One should register two types with different count limits, fill both beyond them, call `Purge`, and check that each keeps its own number of most recently used values. Another should repeat a registration with different limits, expect false, and confirm that the first limits still apply. A third should call `Clear` and then cache a value for the same type without registering it again. The last should check that an unregistered type still gives the same exception as now.

@@ -93,9 +93,7 @@
                     return false;
                 }
 
-                _cache.Add(computedStateType, new Dictionary<ComputedStateInputTuple, Entry>());
-                _maxCacheCount.Add(computedStateType, maxCacheCount);
-                _maxCacheAge.Add(computedStateType, maxCacheAge);
+                _cache.Add(computedStateType, new TypeCache(maxCacheCount, maxCacheAge));
                 return true;
             }
         }
@@ -161,30 +159,23 @@
         {
             Int64 now = Ticks.TickCount;
 
-            Type computedStateType;
-            Int64 maxCacheAge;
-
-            lock (_lockCache)
-            {
-                foreach (KeyValuePair<Type, Dictionary<ComputedStateInputTuple, Entry>> kvp in _cache)
-                {
-                    computedStateType = kvp.Key;
-                    Int32 maxCacheCount = _maxCacheCount[computedStateType];
-                    maxCacheAge = _maxCacheAge[computedStateType];
-
-                    Dictionary<ComputedStateInputTuple, Entry> valueCache = kvp.Value;
+            lock (_lockCache)
+            {
+                foreach (TypeCache typeCache in _cache.Values)
+                {
+                    Dictionary<ComputedStateInputTuple, Entry> valueCache = typeCache.Values;
 
                     // Sorted least recently used first. ToList copies the pairs, so removing from
                     // valueCache inside the loop is allowed.
                     List<KeyValuePair<ComputedStateInputTuple, Entry>> toBeReaped = valueCache.OrderBy(o => o.Value.LastUsed).ToList();
 
-                    Int64 maxLastUsed = now - maxCacheAge;
+                    Int64 maxLastUsed = now - typeCache.MaxCacheAge;
                     // Count is read live, so each removal brings it closer to the limit. TakeWhile
                     // stops at the first entry that is neither expired nor over the limit. For
                     // example, a limit of 6 with eight fresh entries removes the two oldest.
                     Boolean ShouldBeReaped(KeyValuePair<ComputedStateInputTuple, Entry> o)
                     {
-                        return o.Value.LastUsed < maxLastUsed || valueCache.Count > maxCacheCount;
+                        return o.Value.LastUsed < maxLastUsed || valueCache.Count > typeCache.MaxCacheCount;
                     }
 
                     foreach (var o in toBeReaped.TakeWhile(ShouldBeReaped))
@@ -202,7 +193,7 @@
         {
             lock (_lockCache)
             {
-                foreach (Dictionary<ComputedStateInputTuple, Entry> valueCache in _cache.Values)
+                foreach (Dictionary<ComputedStateInputTuple, Entry> valueCache in _cache.Values.Select(o => o.Values))
                 {
                     // Only Clear disposes cached values; Purge removes them without calling
                     // Dispose. Registrations and limits are kept.
@@ -236,6 +227,26 @@
             public Object Value { get; set; }
         }
 
+        /// <summary>
+        /// Everything the cache holds for one registered computed state type: the limits given to
+        /// RegisterType and the values cached so far. It takes no lock of its own, so it must only
+        /// be used while holding _lockCache.
+        /// </summary>
+        private sealed class TypeCache
+        {
+            public TypeCache(Int32 maxCacheCount, Int64 maxCacheAge)
+            {
+                MaxCacheCount = maxCacheCount;
+                MaxCacheAge = maxCacheAge;
+                Values = new Dictionary<ComputedStateInputTuple, Entry>();
+            }
+
+            // The limits are fixed at registration. Values is filled and emptied in place.
+            public Int32 MaxCacheCount { get; }
+            public Int64 MaxCacheAge { get; }
+            public Dictionary<ComputedStateInputTuple, Entry> Values { get; }
+        }
+
         private Dictionary<ComputedStateInputTuple, Entry> GetCacheForType(Type computedStateType)
         {
             try
@@ -244,7 +255,7 @@
                 {
                     // For an unregistered type, the KeyNotFoundException becomes an
                     // InvalidOperationException naming the type.
-                    return _cache[computedStateType];
+                    return _cache[computedStateType].Values;
                 }
             }
             catch (KeyNotFoundException knfe)
@@ -267,9 +278,8 @@
             }
         }
 
-        private readonly Dictionary<Type, Dictionary<ComputedStateInputTuple, Entry>> _cache = new Dictionary<Type, Dictionary<ComputedStateInputTuple, Entry>>();
-        private readonly Dictionary<Type, Int32> _maxCacheCount = new Dictionary<Type, Int32>();
-        private readonly Dictionary<Type, Int64> _maxCacheAge = new Dictionary<Type, Int64>();
+        // One item per registered type.
+        private readonly Dictionary<Type, TypeCache> _cache = new Dictionary<Type, TypeCache>();
         private readonly Object _lockCache = new Object();
     }
 }
